The stickup above a well construction column only lines up with the well below it because the horizontal layout is worked out twice: once when the top is drawn and once when the column body is drawn. The two calculations are written differently, and each treats a hidden scale as a correction made afterwards. Anyone adjusting the scale share or the well margins has to change both and keep them in agreement by hand. The layout rules should exist once and serve both drawing passes. Every layer must land exactly where it does today, whether the scale is shown or hidden.

DrawTop and Draw both need to know which part of the boundary belongs to the well. DrawTop multiplies the boundary width by ScalePercentage / 100.0f, builds boundary2 from what remains, and then overwrites boundary2 with the full boundary when ShowScale is false. Draw does the same sum, but goes through an extra boundary1 rectangle for the scale and puts the correction in the else branch of the scale drawing. The results agree today, but nothing except care keeps them that way.

That agreement matters because the comment on DrawTop promises that the stickup uses the same horizontal split as Draw and so lines up with the well. If someone changes how the scale share is applied in one method and forgets the other, the stickup slides sideways relative to the casing it is meant to extend. Nothing would fail at compile time or at run time, and the drawing would simply look wrong. A promise like that is better kept by shared code than by a comment.

The second repetition is the middle-half rectangle: a quarter of the width is added to the left edge and the width is halved. That formula is written once in DrawTop for boundary3 and twice in Draw, for boundary3 and then for boundary4. In Draw, boundary3 exists only as a step towards boundary4. The nesting is the real idea there, and it is hard to see among five long constructor calls.

I want three small private helpers beside the drawing methods. GetScaleArea gives the left strip for the scale, GetWellArea gives whatever the well may use, and GetMiddleHalf narrows any rectangle to its central half. GetWellArea asks GetScaleArea for the strip and starts at its right edge, so the percentage is applied in a single expression. GetMiddleHalf depends on no instance state, so it can be static.

The alternative the code suggests is one method that hands back every rectangle at once, or fields filled during Draw and read again by DrawTop. Fields would make the result depend on which method runs first and on both receiving the same boundary, and nothing here guarantees either. A bundled result would make DrawTop receive rectangles it has no use for. Small functions of the boundary avoid both problems and read like the layout they describe.

Take a boundary 200 wide starting at x = 0, with ScalePercentage at 40 and the scale shown. The present lines give the scale 80, the well area x = 80 with width 120, boundary3 x = 110 with width 60, and boundary4 x = 125 with width 30. With the helpers, GetScaleArea returns a strip 80 wide, GetWellArea returns 80 and 120, one GetMiddleHalf gives 110 and 60 for the stickup, and a second gives 125 and 30. The numbers match at every step, and the order of the arithmetic is the same too, since Right is just the left edge plus the width.

With the scale hidden, the same boundary yields a well area of 0 to 200. DrawTop then gets x = 50 with width 100, and boundary4 becomes x = 75 with width 50, both before and after. The difference is that GetWellArea returns the boundary straight away when ShowScale is false, so the scale share is no longer computed only to be thrown away. At 100 percent with the scale shown, the well area still collapses to zero width, as it does now, and I do not want to alter that here.

In Draw the scale keeps being drawn first and only when ShowScale is true, so the painting order does not move. I keep the names boundary2 and boundary4 because the code further down probably relies on them, and renaming them would spread the change for no gain in behaviour. The lithology rectangle boundary6 is currently built from the Location and Size of boundary2. RectangleF is a struct, so plain assignment already gives an independent copy, and any halving for a Left or Right location cannot leak back into boundary2.

Next to the DrawTop layout there is a line that assigns m_casingColumn.UseCasingColorForStickup to itself, which does nothing. It may well have been meant to read from the casing settings, but correcting it could change the stickup colour, and that is a separate question from layout. I leave it exactly as it stands. The XML parser that builds this column goes through the constructor and the Set methods and never passes rectangles, so it has nothing to adapt to.

A test should pin down the alignment itself: with a known boundary, the rectangle given to the casing stickup should be centred on the one given to the pipe layers and be twice as wide. It is worth running at 0, 40 and 100 percent with the scale shown, and once with it hidden, comparing against fixed numbers such as 110 and 60 for the 200-wide case. Since the helpers are private, such a test would have to go through DrawTop and Draw, probably with stand-in child columns that record their boundaries. Whether the child columns can be overridden that way still has to be checked.

@@ -296,6 +296,38 @@
         #region Methods
 
         /// <summary>
+        /// Left part of the boundary that the scale takes when it is shown.
+        /// </summary>
+        private RectangleF GetScaleArea(RectangleF boundary)
+        {
+            return new RectangleF(boundary.Left, boundary.Top, boundary.Width * (ScalePercentage / 100.0f), boundary.Height);
+        }
+
+        /// <summary>
+        /// Part of the boundary left for the well: everything right of the scale, or the whole
+        /// boundary when the scale is hidden. Shared by DrawTop and Draw to keep them aligned.
+        /// </summary>
+        private RectangleF GetWellArea(RectangleF boundary)
+        {
+            if (!ShowScale)
+            {
+                return boundary;
+            }
+
+            var scaleArea = GetScaleArea(boundary);
+            return new RectangleF(scaleArea.Right, boundary.Top, boundary.Width - scaleArea.Width, boundary.Height);
+        }
+
+        /// <summary>
+        /// Horizontal middle half of an area, e.g. a 120-wide area starting at x = 80 gives
+        /// x = 110, width 60.
+        /// </summary>
+        private static RectangleF GetMiddleHalf(RectangleF area)
+        {
+            return new RectangleF(area.Left + area.Width / 4, area.Top, area.Width / 2, area.Height);
+        }
+
+        /// <summary>
         /// Draws the stickup using the same horizontal split as Draw, so it lines up with the well
         /// drawn below it.
         /// </summary>
@@ -306,18 +338,7 @@
                 return;
             }
 
-            // The scale share is computed even when the scale is hidden; the branch below then
-            // discards it and gives the well the whole width.
-            var width = boundary.Width * (ScalePercentage / 100.0f);
-            var boundary2 = new RectangleF(boundary.Left + width, boundary.Top, boundary.Width - width, boundary.Height);
-            if (!ShowScale)
-            {
-                boundary2 = new RectangleF(boundary.Left, boundary.Top, boundary.Width, boundary.Height);
-            }
-
-            // Middle half of the well area, e.g. a 120-wide area starting at x = 80 gives x = 110,
-            // width 60.
-            var boundary3 = new RectangleF(boundary2.Left + boundary2.Width / 4, boundary2.Top, boundary2.Width / 2, boundary2.Height);
+            var boundary3 = GetMiddleHalf(GetWellArea(boundary));
             m_casingColumn.StickupColor = m_casingSettings.StickupColor;
             m_casingColumn.UseCasingColorForStickup = m_casingColumn.UseCasingColorForStickup;
             m_casingColumn.DrawTop(g, boundary3);
@@ -331,31 +352,22 @@
         {
             try
             {
+                if (ShowScale)
+                {
+                    m_scaleColumn.Draw(g, GetScaleArea(boundary));
+                }
+
                 // Example: a 200-wide boundary at 40% gives the scale 80 and the well area the
-                // remaining 120, starting at x = 80.
-                var width = boundary.Width * (ScalePercentage / 100.0f);
-                var boundary1 = new RectangleF(boundary.Left, boundary.Top, width, boundary.Height);
-                var boundary2 = new RectangleF(boundary1.Right, boundary.Top, boundary.Width - boundary1.Width, boundary.Height);
-                if (ShowScale)
-                {
-                    m_scaleColumn.Draw(g, boundary1);
-                }
-                else
-                {
-                    boundary2 = new RectangleF(boundary.Left, boundary.Top, boundary.Width, boundary.Height);
-                }
-
-                // boundary3 is the middle half of the well area and boundary4 the middle half of
-                // that, so with a 120-wide area boundary4 is 30 wide at x = 125.
-                var boundary3 = new RectangleF(boundary2.Left + boundary2.Width / 4, boundary2.Top, boundary2.Width / 2, boundary2.Height);
-                var boundary4 = new RectangleF(boundary3.Left + boundary3.Width / 4, boundary3.Top, boundary3.Width / 2, boundary3.Height);
+                // remaining 120, starting at x = 80; boundary4 is then 30 wide at x = 125.
+                var boundary2 = GetWellArea(boundary);
+                var boundary4 = GetMiddleHalf(GetMiddleHalf(boundary2));
 
                 // Lithology and filling labels are suppressed in this composite view regardless of
                 // their own settings.
                 m_lithologyColumn.TextIsVisible = false;
                 if (ShowLithology)
                 {
-                    var boundary6 = new RectangleF(boundary2.Location, boundary2.Size);
+                    var boundary6 = boundary2;
                     // Left or Right uses half of the well area on that side; any other location
                     // keeps the full width.
                     if (m_lithologySettings.Location == StratigraphyLocation.Left)
